The match feed keeps every entry it receives, however long it has to wait. When a burst of events arrives, such as a multi-kill or a round end, the queue grows without bound. Each entry then appears one delay after the previous one, so the feed can trail many seconds behind the match and show events that no longer matter. I want two optional designer settings. One caps how many entries may wait, dropping the oldest first. The other drops entries that have waited too long without being shown. Leaving either at zero should keep today's behaviour exactly.

Today `AddData` stamps the start position on the entry, pushes it onto `_dataQueue` and calls `TryShow`. `TryShow` only forwards to `StartDelay` when the queue is non-empty. `StartDelay` bails out while `_delayLogic.IsDuringWait`. Otherwise it restarts the wait with `TryShow` as the callback and dequeues one entry onto a panel if `_panelsPool.TryGet` hands one out. The result is a self-sustaining loop that shows at most one entry per `_delay`. Nothing ever removes an entry except showing it, so the queue's length and the age of its head are both unbounded.

That is the cause of the lag. The feed's throughput is fixed at one entry per `_delay`, and even lower while every panel is busy. Any burst larger than the feed can absorb turns into a backlog that drains at that fixed rate. For a live match feed, an event shown many seconds late is worse than one not shown at all.

I see two natural limits, and I want both because they cover different shapes of overload. A count cap bounds the backlog right when the burst arrives. An age limit catches slow build-ups and long stalls while all panels stay occupied, even if the count never gets large. Both become serialized fields next to `_delay`, `_maxQueuedCount` and `_maxQueueTime`. Because of Unity serialization, existing scenes load new fields as zero. Zero therefore has to mean "no limit", so that current prefabs behave exactly as before until someone tunes them.

The age limit needs to know when each entry was queued. `MatchInfoData` is defined elsewhere and other code builds it, so I will not add a field to it. Instead the queue holds a small private struct pairing the data with the `Time.time` of enqueueing, and the queue's element type changes in `Init` and the field declaration. A parallel queue of timestamps would also work, but it invites the two queues drifting apart. Wrapping keeps the pairing atomic. `Time.time` is scaled time, the same clock whose delta drives `_delayLogic`, so pausing via timescale pauses both the delay and aging consistently. At the single dequeue site `SetContent` now receives `.Data`.

For the count cap I drop from the front of the queue in `AddData`, right after enqueueing. Newer events are more relevant in a feed, so the oldest waiting entries go first. Trimming happens before `TryShow`, so the incoming entry counts toward the cap. For the age limit I prune expired entries from the head at the top of `StartDelay`, after the wait check and before anything else. The queue is in arrival order, so I only ever need to inspect the head with `Peek`. Pruning must come before `TryGet`: if it came after, a panel could be taken from the fixed pool and then left without content when the queue turned out empty. After pruning, an empty queue makes `StartDelay` return without restarting the wait. The loop then simply stops, and the next `AddData` starts it again, just as it does today when the queue drains through showing.

A worked example with `_delay` at 1 and ten entries arriving in the same frame at t=0, assuming a panel is free whenever one is asked for. Under the present lines, the first entry shows immediately and the other nine queue up. They appear at roughly t=1 through t=9. With `_maxQueuedCount` at 4, the first entry still shows at once. As the later ones arrive, the queue is trimmed to the last four, so entries seven through ten appear at about t=1 to t=4, and the feed is current again after four seconds instead of nine.

A second example uses the same burst with `_maxQueueTime` at 2.5 and no count cap. Entry two shows around t=1 and entry three around t=2. On the tick around t=3, every remaining entry has waited about 3 seconds, more than 2.5. They are all dropped, the queue is empty, and the wait is not restarted. An entry that arrives afterwards shows immediately. Expiry is strictly greater-than, so an entry exactly at the limit is still shown. Expiry is only checked when the delay fires or a new entry arrives. That is fine, because those are the only moments an entry could be shown anyway.

Comments need to follow. The class summary should mention the two limits. The `AddData` summary should say the entry may push out the oldest waiting one. The `StartDelay` summary should say stale entries are discarded first and that the wait stops when nothing is left. Callers are unaffected: `AddData` keeps its signature, `Init` is still parameterless, and the initializer's `Init` call and the controller's `AddData` call both compile unchanged.

A test should pin down four things. With both fields at zero, the order and timing match the present behaviour for a burst. A count cap of N leaves exactly the newest N waiting. Entries older than the age limit are never passed to `SetContent`. An emptied queue stops the loop, and a later entry shows without waiting a full delay.

@@ -7,34 +7,53 @@
 {
     /// <summary>
     /// Queues feed entries and shows them through a pool capped at MaxInfoCount, spaced by _delay.
+    /// The waiting queue can be capped by _maxQueuedCount and aged out by _maxQueueTime (0 = no limit).
     /// </summary>
     public class MatchInfoUI : Singleton<MatchInfoUI>
     {
         [SerializeField] private int MaxInfoCount;
         [SerializeField] private float _delay;
+        // Most entries allowed to wait; the oldest are dropped beyond it. 0 means no limit.
+        [SerializeField] private int _maxQueuedCount;
+        // Seconds an entry may wait before it is dropped unseen. 0 means no limit.
+        [SerializeField] private float _maxQueueTime;
         [SerializeField] private Transform _parent;
         [SerializeField] private Transform _startPoint;
         [SerializeField] private MatchInfoPanel _prefab;
 
         private FixedObjectPool<MatchInfoPanel> _panelsPool;
         private WaitTimeLogic _delayLogic;
-        private Queue<MatchInfoData> _dataQueue;
+        private Queue<QueuedInfo> _dataQueue;
+
+        private struct QueuedInfo
+        {
+            public MatchInfoData Data;
+            public float EnqueueTime;
+
+            public QueuedInfo(MatchInfoData data, float enqueueTime)
+            {
+                Data = data;
+                EnqueueTime = enqueueTime;
+            }
+        }
 
         public void Init()
         {
             _panelsPool = new FixedObjectPool<MatchInfoPanel>();
             _panelsPool.Init(_prefab, _parent, MaxInfoCount);
-            _dataQueue = new Queue<MatchInfoData>();
+            _dataQueue = new Queue<QueuedInfo>();
             _delayLogic = new WaitTimeLogic();
         }
         
         /// <summary>
-        /// The entry starts at the feed's start point and waits its turn.
+        /// The entry starts at the feed's start point and waits its turn; if the queue is over
+        /// _maxQueuedCount the oldest waiting entries are dropped.
         /// </summary>
         public void AddData(MatchInfoData data)
         {
             data.StartPosition = _startPoint.position;
-            _dataQueue.Enqueue(data);
+            _dataQueue.Enqueue(new QueuedInfo(data, Time.time));
+            TrimQueueToCapacity();
             TryShow();
         }
 
@@ -49,17 +68,41 @@
 
         /// <summary>
         /// Shows the next entry on a free panel, then waits _delay before the next; with every
-        /// panel in use the entry waits another delay.
+        /// panel in use the entry waits another delay. Entries older than _maxQueueTime are
+        /// discarded first; if none remain, the delay is not restarted.
         /// </summary>
         private void StartDelay()
         {
             if (_delayLogic.IsDuringWait)
                 return;
 
+            DropExpiredEntries();
+            if (_dataQueue.Count == 0)
+                return;
+
             _delayLogic.Restart(TryShow, _delay);
 
             if (_panelsPool.TryGet(out MatchInfoPanel panel))
-                panel.SetContent(_dataQueue.Dequeue());
+                panel.SetContent(_dataQueue.Dequeue().Data);
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting entries while the queue holds more than _maxQueuedCount.
+        /// </summary>
+        private void TrimQueueToCapacity()
+        {
+            while (_maxQueuedCount > 0 && _dataQueue.Count > _maxQueuedCount)
+                _dataQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Drops entries from the head of the queue that have waited longer than _maxQueueTime.
+        /// </summary>
+        private void DropExpiredEntries()
+        {
+            while (_maxQueueTime > 0f && _dataQueue.Count > 0
+                   && Time.time - _dataQueue.Peek().EnqueueTime > _maxQueueTime)
+                _dataQueue.Dequeue();
         }
         
         private void Update()
